A rider who loses his rope mid-descent keeps abseiling as if still attached. If the aircraft cuts its ropes loose, or pulls a rope up while someone is on it, the rope falls or reels in. The rider stays hung from the last anchor point and carries on in bursts and braked slides down a line that no longer exists. He should drop instead: fall under gravity and keep the aircraft's sideways motion. He should land where that fall takes him and give up the rope, so the aircraft stops counting him as a rider. Rope-less descents stay as they are.

The rider's position comes from `Place`. It only follows the rope while `rope.Deployed` is true. Otherwise it keeps `lastAnchor` and `lastOut` as they were and hangs the frame below that point at `0.85 + depth`. `Deployed` is `deploy >= 1f && !released && !retracting`, so it turns false the moment the rope is released or starts retracting. `FixedUpdate`, however, never looks at the rope once the descent has begun. It keeps adding `rate * dt` to `depth`, with bursts higher up and a braked slide near the ground, and lands him only when his feet come within 1 m of the ground. So a rider on a rope that has just been cut finishes a normal-looking rappel down an invisible line, anchored to a point in mid-air.

The two ways a rope goes away look different from the rider's side. `Retract` sets `retracting` and clears `user`, so `rope.user` is no longer him. `Release` only sets `top` and `released` and leaves `user` alone. Once the retracting rope reaches zero length it destroys its own game object, so `rope` then compares equal to null. A rider-side check therefore has to cover all three: the rope is gone, it has been released, or it no longer names him as its user. `released` is private, so I expose it read-only as `Released`. That is the only change the rope class needs. Its drawing already switches to the hanging or falling branch whenever `user` is null or the rope is released.

I considered making `Release` clear `user` itself and notify the rider. The aircraft code, however, probably relies on `user != null` to decide whether it is still waiting for riders. Changing what `Release` does to `user` would change that answer for every caller, including the case where nobody is dropped. Polling from the rider keeps the rope's public behaviour exactly as it is and puts the decision in the one component that knows whether he is still descending.

The polling must not fire for descents that never had a rope. `Begin` accepts a null rope and then hangs him from a point 1 m above his own position. `rope == null` alone would drop every such rider on the first step. I record at `Begin` whether he started on a rope, in a new `roped` flag, and test the loss only when it is set. The test also runs only in states 0 and 1. Once he has landed (state 2), `Land` has already freed the rope, and `rope.user != this` is expected.

Dropping gets its own state, 3. `Drop` clears the rope's `user` if it still points at him, which only happens for a released rope. It stamps `lastFree` as `Land` and `Finish` do, and then sets `rope` to null. Nulling the field means `Place` can no longer follow the anchor. It also means `Land` and `Finish` skip their own rope bookkeeping later, and the loss test cannot fire twice. It also means the aircraft's check for riders probably sees this rope as empty straight away, instead of waiting for a man who is no longer on it. A new static counter `Dropped` sits beside `Started` and `Landed`. Widening that declaration keeps both existing names.

`Fall` reuses the existing layout instead of moving the frame by hand. The frame sits at `lastAnchor + o * (0.4 + kick)` lowered by `0.85 + depth`, so free fall is just `depth` growing by `fallV * dt`. `fallV` gains 9.81 per second squared and is capped at 30 m/s. Lean eases back to upright at 90 degrees per second, and the outward kick settles at the same 2 per second the burst phase already uses. The landing test is the one the descent already uses: feet at `lastAnchor.y - 0.85 - depth` within 1 m of the ground, with `depth` clamped so they end exactly 1 m above it. After that clamp I call `Place` once more so the frame is at the clamped height, then `Land`. From there the existing state-2 grace and `Finish` take over unchanged.

A man cut from a moving aircraft should not stop dead sideways, so `Place` now also measures the anchor's horizontal speed. While the rope is deployed it takes the new anchor minus the previous `lastAnchor`, divides by `Time.fixedDeltaTime`, zeroes the vertical part and stores the result in `drift`. The clamp to 25 m/s guards against an anchor that jumps between steps. In `Begin`, `lastAnchor` is set to `r.Anchor` just before `Place`, so the first measurement is zero rather than a spike. During the fall, `drift` decays by 1.5 m/s per second and is added to `lastAnchor`. Because its vertical part is zero, the landing arithmetic on `lastAnchor.y` is untouched.

`Place` runs from `Begin` as well as from `FixedUpdate`, so dividing by `fixedDeltaTime` there is slightly loose for that first call. That call yields zero anyway, since the anchor has not moved. Within `FixedUpdate` `Place` runs at most once per step, so the difference is exactly one fixed step of anchor motion. The retracting case matters here. `Deployed` goes false at once, so `Place` stops updating `drift`, and the value from the last step before the retract carries into the fall. That is the value I want.

The ground lookup caches its answer for 0.25 s, which suits a descent at a few metres per second. A body falling at up to 30 m/s can cover 7.5 m within that window. So while falling I reset `groundT` before each call, which forces a fresh `Battle.GroundY` query every step. The query casts from the frame's current height with the same `p.y - 12f` argument as today. That argument is probably the fallback value, which becomes more relevant as he nears the ground.

Protection is deliberately left as it is. The rider is still invulnerable with fall damage off from `Begin` through the landing grace, and `Finish` restores both as before. Making the drop hurt would depend on how the unit's own physics would treat a scripted body. That is a separate question from where he should end up. The frame stays in the same `SeatPose`, so the body is still carried by the frame.

Take an anchor at y = 30 over ground at 0, with the rider at depth 5 in the burst phase when the rope is released. His feet are at 30 − 0.85 − 5 = 24.15. Today `lastAnchor` freezes there and he continues at about 4.9 m/s on average. The braked slide then covers the last 1.2 m at 2.3 m/s, so he needs roughly five more seconds to lower himself under a rope that is falling past him. With the new state, 23.15 m of free fall takes him to landing. The speed at impact is √(2 · 9.81 · 23.15) ≈ 21.3 m/s, under the 30 cap, which is reached only after about 45.9 m. The fall takes about 2.17 s, and `Land` runs exactly as for a roped landing.

For a second case, let the aircraft move sideways at 10 m/s when the rope is retracted, with the same 23.15 m to fall. Today he stays above the spot where the anchor last sat. Now `drift` starts at 10 m/s and falls to about 6.7 m/s over the 2.17 s. That carries him roughly 10 · 2.17 − 0.5 · 1.5 · 2.17² ≈ 18 m in the direction of travel before he lands.

A test should pin down these cases. A rider on a rope that is then released reaches state 3 on the next fixed step, and his frame loses height faster than the burst rate. A rider whose rope is retracted drops too, and the rope's `user` stays null. A rider begun with a null rope never drops and descends as before. A rider who has already landed is not affected when the rope is released afterwards. `Dropped` counts once per drop, and the feet end exactly 1 m above the ground on landing.

@@ -72,6 +72,8 @@
         }
 
         public bool Deployed => deploy >= 1f && !released && !retracting;
+        /// <summary>True once the rope has been cut loose from its aircraft.</summary>
+        public bool Released => released;
         bool retracting;
         public void Retract()
         {
@@ -239,8 +241,14 @@
         Vector3 lastAnchor;
         float grace = -1f;
         Vector3 lastOut = Vector3.right;
-
-        public static int Started, Landed;
+        // Set when he starts on a rope, so losing it mid-descent can be told apart from a
+        // descent that never had one.
+        bool roped;
+        float fallV;
+        // Horizontal speed of the anchor, carried on if he is dropped.
+        Vector3 drift;
+
+        public static int Started, Landed, Dropped;
 
         // Hand and descender positions in world space; they fall back to the unit's own
         // position once the frame is gone.
@@ -257,6 +265,7 @@
             data = u.data;
             rope = r;
             if (r != null) r.user = this;
+            roped = r != null;
 
             frame = new GameObject("MW_RappelFrame").transform;
             guide = new GameObject("Guide").transform;
@@ -305,7 +314,12 @@
             // last anchor seen.
             if (rope != null && rope.Deployed)
             {
-                lastAnchor = rope.Anchor;
+                var a = rope.Anchor;
+                drift = (a - lastAnchor) / Time.fixedDeltaTime;
+                drift.y = 0f;
+                // A sudden jump of the anchor must not fling him if he is dropped.
+                drift = Vector3.ClampMagnitude(drift, 25f);
+                lastAnchor = a;
                 lastOut = rope.Out;
             }
             var o = lastOut;
@@ -327,6 +341,14 @@
             if (state == 2)
             {
                 if (t > grace) Finish();
+                return;
+            }
+
+            // A rope that is cut loose, pulled up or gone no longer holds him, so he drops.
+            if (state < 2 && roped && (rope == null || rope.Released || rope.user != this)) Drop();
+            if (state == 3)
+            {
+                Fall(dt);
                 return;
             }
 
@@ -391,6 +413,38 @@
             Sounds.Play("Thunk", frame.position, 0.6f, 1.2f);
         }
 
+        void Drop()
+        {
+            state = 3;
+            fallV = 0f;
+            Dropped++;
+            // He gives up his place on the rope, so the aircraft no longer waits on him.
+            if (rope != null && rope.user == this) { rope.user = null; rope.lastFree = Time.time; }
+            rope = null;
+        }
+
+        void Fall(float dt)
+        {
+            fallV = Mathf.Min(fallV + 9.81f * dt, 30f);
+            lean = Mathf.MoveTowards(lean, 0f, dt * 90f);
+            kick = Mathf.MoveTowards(kick, 0f, dt * 2f);
+            // He keeps the anchor's sideways motion, slowed by air drag.
+            drift = Vector3.MoveTowards(drift, Vector3.zero, dt * 1.5f);
+            lastAnchor += drift * dt;
+            depth += fallV * dt;
+            // Falling fast, the ground is looked up every step instead of from the cache.
+            groundT = -10f;
+            float gy = Ground(frame.position);
+            if (lastAnchor.y - 0.85f - depth <= gy + 1f)
+            {
+                depth = lastAnchor.y - 0.85f - (gy + 1f);
+                Place();
+                Land();
+                return;
+            }
+            Place();
+        }
+
         void Finish()
         {
             if (rope != null && rope.user == this) { rope.user = null; rope.lastFree = Time.time; }
